The rule that a spawn happens only when the configured SpawnTriggerType matches its source is written out separately in the spawn tick handler and the animation event handler. State it once, so the two cannot drift apart, with every spawn happening exactly when it does today.

HandleStatModTicked and HandleAnimationEventReceived both end in the same step: compare the SpawnTriggerType field with one enum value and call SpawnUnit if they match. Only the value differs, OnSpawnInterval for the tick and OnAnimationEvent for the animation. In the tick handler that comparison is also mixed with the stat name check and sits below an early return for the disabled case, so three separate questions are spread over two ifs. Any further trigger source would need a third copy of the comparison.

I want each handler to say only which trigger it represents, and one private method to decide whether that trigger is the configured one. Putting the comparison inside SpawnUnit itself would be shorter, but it is the wrong place: EntityControlBehaviour_MinionControl calls SpawnUnit() directly with no trigger involved, and that call has to keep spawning unconditionally. So SpawnUnit stays as it is and the check goes in a small method in front of it. Once the comparison is gone from the tick handler, IsEnabled and the stat name fit naturally into one condition, with IsEnabled still evaluated first.

The two handlers are not fully symmetrical, and that must survive. The tick respects IsEnabled, while the animation event does not look at it at all. Moving the enabled check into the shared method would look tidy but would stop animation spawns on a disabled behaviour, so it stays in the tick handler. The signatures stay too, since the minion class overrides HandleStatModTicked and calls the base version.

With the field set to OnSpawnInterval and the behaviour enabled, a "SpawnUnit" tick spawns once today and still does; an animation event spawns nothing either way. With OnAnimationEvent and the behaviour disabled, the tick does nothing and the animation event spawns, before and after. A test should pin down those pairs, plus a tick with another stat name, which never spawns.

@@ -45,23 +45,15 @@
     protected virtual void HandleStatModTicked(string statName, float statValue)
     {
         // A disabled behaviour ignores spawn ticks at this level.
-        if (!IsEnabled)
+        if (IsEnabled && statName == "SpawnUnit")
         {
-            return;
-        }
-
-        if (statName == "SpawnUnit" && SpawnTriggerType == SpawnTriggerType.OnSpawnInterval)
-        {
-            SpawnUnit();
+            SpawnUnitOnTrigger(SpawnTriggerType.OnSpawnInterval);
         }
     }
 
     public void HandleAnimationEventReceived()
 	{
-        if (SpawnTriggerType == SpawnTriggerType.OnAnimationEvent)
-		{
-            SpawnUnit();
-		}
+        SpawnUnitOnTrigger(SpawnTriggerType.OnAnimationEvent);
     }
 
     protected void SpawnUnit()
@@ -71,6 +63,14 @@
         UnitSpawner.SpwanUnit(Model.PlayerSlotBelongingTo, Model.EntityConfig.SpawnUnitId, spawnUnitPosition.position);
         Model.FireOnSpawnUnit();
         PlayerBelongingTo.FireOnUnitSpawnedByEntity();
+    }
+
+    private void SpawnUnitOnTrigger(SpawnTriggerType trigger)
+    {
+        if (SpawnTriggerType == trigger)
+        {
+            SpawnUnit();
+        }
     }
 
     private int GetSpawnUnitLevel()
